Avatar requests made before dress registration has finished cannot be taken back or asked about. A page that closes while its avatar is still waiting gets the avatar anyway, even when the object it was to hang under is gone, and a reset leaves the wait running.

Callers should be able to withdraw a waiting request, by user or by their own callback, and ask whether one is still waiting. Waiting requests should run in the order they were made once registration completes, be silently skipped if their parent has been destroyed, and be forgotten on reset. Requests made after registration must behave as now.

GetAvatar has two lives. Once isRegisterComplete is true it goes straight on to create the avatar. While the flag is false it books a one-shot callback with AddFramer(3, 1, ...) and returns, and that callback calls GetAvatar again with the same arguments. If registration is still not done, the second call books a third, and so on until the flag turns true.

That makes a waiting request something nobody owns. Its only trace is a closure inside the timer manager, and the only handle this class keeps is getAvatarTimer, a single int that every retry overwrites. With two requests waiting, the field holds the id of whichever retried last, so the other cannot be reached even from in here. Outside code has nothing at all to act on.

Take a page that asks for user "1001" with its own panel as parent and then closes before the registration event arrives. Under the present lines the retry keeps running, and when the flag turns true the helper receives a Transform that Unity already treats as null. The likely result is an avatar with no proper parent, plus a callback into a page that has gone. With the new lines the request sits in a list, and when its turn comes IsParentLost is true because a parent was given and now compares equal to null, so it is skipped and no callback fires.

I want the waiting requests held as data. Each becomes a small PendingAvatarRequest carrying the eight arguments, and they live in a list in arrival order. Withdrawing is then a RemoveAll, asking is an Exists, and forgetting everything is a Clear. The arguments go through unchanged when the request is finally carried out.

The smaller alternative is to keep the timers and store one id per request. I decide against it: every retry yields a new id, so a table would need rewriting on each round, and I would be relying on a timer removal call whose behaviour I would have to check. It would also keep the polling, although the class already has an event telling it exactly when registration finishes.

The event handler looks like the natural place to run the list, but I would rather not do the work there. Other listeners for AvatarDress_RegisterComplete may come later in the same round, and until now a waiting request has gone out from a timer and not from inside the event. So the handler still only sets the flag, and Update empties the list after the three helpers have had their turn. This assumes Update is called every frame by the manager loop, which is probably the same loop that drives the timer manager, but that is worth confirming.

The loop that empties the list has to survive whatever a callback does. It takes the first entry out before carrying it out, so a request that throws is not repeated and those behind it run on the next Update. It tests isRegisterComplete on every pass, so if a callback starts a new registration, the rest stay waiting for that one to finish. If a callback withdraws or resets, the count simply drops and the loop ends by itself.

Order becomes well defined. Suppose "1001" is requested and then "1002", both before the event. Today each has its own chain of timers, and which goes first depends on how those chains fall. With the list, the first Update after the event carries out "1001" and then "1002". A call made after the flag is set but before that Update still goes directly to the helper, because immediate creation is what such a caller gets now and I do not want to delay it.

An empty user id needs care. At present it means the current user and is resolved only when creation really happens, so I keep that and store the id as given. Matching for withdrawal therefore handles a mix: two empty ids match, two explicit ids are compared as strings, and when only one side is empty the other is compared with the current uid. If UserInfo is null in that mixed case the answer is no match, so asking early does not throw.

Withdrawal by user also looks at the expression avatar type, with None as the default, which mirrors the parameters of RemoveAvatar. Someone withdrawing the ordinary avatar of "1001" should not lose a waiting driven head for the same user. Two pages may still wait for the same user, and for that I add withdrawal by callback, which touches only requests carrying that very delegate. A null callback withdraws nothing; otherwise it would sweep away every request made without one.

It is tempting to let RemoveAvatar drop waiting requests too. I leave that alone because the base class of the helpers calls RemoveAvatar with a user id itself, probably to clear an old model before building a new one. If that happened while a new registration was running, an innocent request for the same user would vanish. Keeping withdrawal explicit avoids this, and a sentence on RemoveAvatar tells callers which method does what.

Reset is different, since it tells all three helpers to start over, and a request from before it has no claim on what comes after. I clear the list ahead of the helpers' own Reset calls, so if one of those were to ask for an avatar again, the new request would survive. RegieelroLor does not clear anything: retries outlive a new registration today, and waiting requests should do the same.

Callers will notice a few things. A waiting avatar appears on the first Update after registration and not at the next timer round; a lost parent or a reset means the callback never comes. The signature of GetAvatar stays as it is, so existing calls compile unchanged. A parent that is already null or destroyed when GetAvatar is called counts as no parent, so such a request still goes through.

Tests should pin down the order of two waiting requests, and that nothing is created before the flag is set. They should withdraw one of two requests for the same user by callback and see the other still run, and withdraw by explicit uid a request made with an empty id. A destroyed parent should yield neither an avatar nor a callback, while a request with no parent at all must go through. Finally, a callback that calls RegieelroLor should leave the remaining requests waiting, and Reset should leave none.

@@ -2,11 +2,13 @@
  * Keeps a registry of avatars keyed by user-id string and hands creation, lookup and teardown
  * requests to three helpers (normal, LOD and driven). Init builds all three helpers over the same
  * dictionary instance. Init must run before anything else, because the helpers stay null until it
- * does. GetAvatar holds back creation until the AvatarDress_RegisterComplete event sets
- * isRegisterComplete; RegieelroLor clears that flag and the dress-loaded flag before it asks the
- * register object to register again. The main avatar is the entry whose key equals the current
- * user's uid. It is cached in mMainAvatarProperty and dropped when that entry is removed. Update
- * and Reset pass through to the three helpers in a fixed order.
+ * does. GetAvatar calls made before the AvatarDress_RegisterComplete event sets isRegisterComplete
+ * wait in mPendingRequests, where they can be queried and withdrawn; RegieelroLor clears that flag
+ * and the dress-loaded flag before it asks the register object to register again. The main avatar
+ * is the entry whose key equals the current user's uid. It is cached in mMainAvatarProperty and
+ * dropped when that entry is removed. Update and Reset pass through to the three helpers in a
+ * fixed order; Update then carries out the waiting requests once registration has completed, and
+ * Reset forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
     private LodAvatar mLodAvatar;
     private DrivenAvatar mDrivenAvatar;
     /// <summary>
-    /// Holds the id returned by the most recent AddFramer retry that GetAvatar scheduled; it stays
-    /// -1 until the first retry.
-    /// </summary>
-    int getAvatarTimer = -1;
+    /// GetAvatar calls that arrived before registration completed, oldest first. Update carries
+    /// them out in this order; CancelGetAvatar and Reset take them out unfulfilled.
+    /// </summary>
+    readonly List<PendingAvatarRequest> mPendingRequests = new List<PendingAvatarRequest>();
 
 
     /// <summary>
@@ -180,7 +182,9 @@
 
 	/// <summary>
 	/// With the default None type, the entry is deleted from mAvatars. Any other type goes to the
-	/// driven helper and leaves mAvatars untouched.
+	/// driven helper and leaves mAvatars untouched. Requests still waiting for registration are not
+	/// affected, because the helpers may remove an old avatar while a new one is on order; use
+	/// CancelGetAvatar to withdraw those.
 	/// </summary>
 	public void RemoveAvatar(string uid, EExpAvatarType avatarType = EExpAvatarType.None)
     {
@@ -340,6 +344,8 @@
         isAvatarDefaultDressComplete = false;
         isRegisterComplete = false;
 
+        // Requests that are already waiting stay in mPendingRequests and are carried out when the
+        // new registration completes.
         // Avatar types other than these two reset the flags without starting any registration.
         switch (avatarType)
 		{
@@ -353,23 +359,33 @@
 	}
 
 	/// <summary>
-	/// Until registration completes, this retries itself through a one-shot frame timer, so each
-	/// pending request keeps its own retry.
+	/// Goes to the helpers at once when registration has completed. Until then the request waits and
+	/// is carried out by the first Update after completion, in the order the requests were made. A
+	/// waiting request is dropped without invoking the callback when it is withdrawn through
+	/// CancelGetAvatar, when Reset runs, or when its parent has been destroyed in the meantime.
 	/// </summary>
 	public void GetAvatar(EAvatarType avatarType,Action<sAvatar> callback = null, string userId = "", Vector3? localPos = null,
         Vector3? localScale = null, Vector3? localEuler = null, Transform parent = null, EExpAvatarType expAvatarType = EExpAvatarType.None)
     {
         if (!isRegisterComplete)
         {
-            // The closure captures every argument, so the retried call is identical to the
-            // original.
-            getAvatarTimer = AvatarManager.Manager<TimerManager>().AddFramer(3, 1, (int seq) =>
-            {
-                GetAvatar(avatarType, callback, userId, localPos, localScale, localEuler, parent, expAvatarType);
-            });
+            mPendingRequests.Add(new PendingAvatarRequest(avatarType, callback, userId, localPos, localScale,
+                localEuler, parent, expAvatarType));
             return;
         }
-        // An empty or null userId means the current user.
+
+        CreateAvatar(avatarType, callback, userId, localPos, localScale, localEuler, parent, expAvatarType);
+    }
+
+    /// <summary>
+    /// Hands one request to the helper responsible for it. Only called once registration has
+    /// completed.
+    /// </summary>
+    void CreateAvatar(EAvatarType avatarType, Action<sAvatar> callback, string userId, Vector3? localPos,
+        Vector3? localScale, Vector3? localEuler, Transform parent, EExpAvatarType expAvatarType)
+    {
+        // An empty or null userId means the current user. It is resolved here and not when the
+        // request is made, so a waiting request follows the user who is current on completion.
         string tempUserId = string.IsNullOrEmpty(userId) ? MonoSingleton<AvatarManager>.instance.UserInfo.uid.ToString() : userId;
         // Any expression-avatar type other than None takes priority over avatarType.
         if(expAvatarType != EExpAvatarType.None)
@@ -392,6 +408,86 @@
     }
 
 
+    /// <summary>
+    /// True while a GetAvatar request for this user and expression-avatar type waits for
+    /// registration. An empty or null userId means the current user. Requests whose parent has been
+    /// destroyed do not count, because they will never be carried out.
+    /// </summary>
+    public bool IsAvatarWaiting(string userId = "", EExpAvatarType expAvatarType = EExpAvatarType.None)
+    {
+        return mPendingRequests.Exists(request =>
+            !request.IsParentLost && IsRequestFor(request, userId, expAvatarType));
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request for this user and expression-avatar type; their callbacks are
+    /// never invoked. Requests already handed to a helper are not affected.
+    /// </summary>
+    /// <returns>The number of requests withdrawn.</returns>
+    public int CancelGetAvatar(string userId = "", EExpAvatarType expAvatarType = EExpAvatarType.None)
+    {
+        return mPendingRequests.RemoveAll(request => IsRequestFor(request, userId, expAvatarType));
+    }
+
+    /// <summary>
+    /// Withdraws only the waiting requests made with this callback, so a page can take back its own
+    /// request while another page keeps waiting for the same user.
+    /// </summary>
+    /// <returns>The number of requests withdrawn.</returns>
+    public int CancelGetAvatar(Action<sAvatar> callback)
+    {
+        // Without this check a null callback would match every request made without one.
+        if (callback == null)
+            return 0;
+
+        return mPendingRequests.RemoveAll(request => request.Callback == callback);
+    }
+
+    /// <summary>
+    /// Compares user and expression-avatar type, treating an empty id on either side as the current
+    /// user.
+    /// </summary>
+    static bool IsRequestFor(PendingAvatarRequest request, string userId, EExpAvatarType expAvatarType)
+    {
+        if (request.ExpAvatarType != expAvatarType)
+            return false;
+
+        bool requestForCurrent = string.IsNullOrEmpty(request.UserId);
+        bool askedForCurrent = string.IsNullOrEmpty(userId);
+
+        if (requestForCurrent && askedForCurrent)
+            return true;
+
+        if (!requestForCurrent && !askedForCurrent)
+            return request.UserId.Equals(userId);
+
+        // Exactly one side names its user; it matches when that user is the current one.
+        var userInfo = MonoSingleton<AvatarManager>.instance.UserInfo;
+        string namedUserId = requestForCurrent ? userId : request.UserId;
+        return userInfo != null && namedUserId.Equals(userInfo.uid.ToString());
+    }
+
+    /// <summary>
+    /// Carries out the waiting requests, oldest first. The flag is read again on every pass, because
+    /// a callback may start a new registration; the remaining requests then wait for that one.
+    /// </summary>
+    void FlushPendingRequests()
+    {
+        while (isRegisterComplete && mPendingRequests.Count > 0)
+        {
+            // Taken out before it is carried out, so a request that throws is not repeated and the
+            // ones behind it still run on the next Update.
+            PendingAvatarRequest request = mPendingRequests[0];
+            mPendingRequests.RemoveAt(0);
+
+            if (request.IsParentLost)
+                continue;
+
+            CreateAvatar(request.AvatarType, request.Callback, request.UserId, request.LocalPos,
+                request.LocalScale, request.LocalEuler, request.Parent, request.ExpAvatarType);
+        }
+    }
+
     public GameObject TempAvatar(ref GameObject go, ref AnimComponent anim, Vector3? localPos = null,
         Vector3? localScale = null, Vector3? localEuler = null, Transform parent = null)
     {
@@ -441,12 +537,15 @@
     }
 
     /// <summary>
-    /// Set only by the register-complete event and cleared by RegieelroLor. It gates GetAvatar.
+    /// Set only by the register-complete event and cleared by RegieelroLor. While it is false,
+    /// GetAvatar only records requests and Update leaves them waiting.
     /// </summary>
     bool isRegisterComplete;
     bool isAvatarDefaultDressComplete;
     private void OnAvatarDress_RegisterComplete(AvatarEvent evt)
     {
+        // The waiting requests are left to the next Update, so that no avatar is created while
+        // other listeners of this event have yet to run.
         isRegisterComplete = true;
     }
 
@@ -469,6 +568,8 @@
         mNormalAvatar.Update();
         mLodAvatar.Update();
         mDrivenAvatar.Update();
+
+        FlushPendingRequests();
     }
 
     public void LatedUpdate()
@@ -482,6 +583,9 @@
 
     public void Reset()
     {
+        // Cleared before the helpers reset, so a request made during their Reset is kept.
+        mPendingRequests.Clear();
+
         mNormalAvatar.Reset();
         mLodAvatar.Reset();
         mDrivenAvatar.Reset();
@@ -504,4 +608,46 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The arguments of one GetAvatar call that waits for registration to complete.
+    /// </summary>
+    class PendingAvatarRequest
+    {
+        public readonly EAvatarType AvatarType;
+        public readonly Action<sAvatar> Callback;
+        public readonly string UserId;
+        public readonly Vector3? LocalPos;
+        public readonly Vector3? LocalScale;
+        public readonly Vector3? LocalEuler;
+        public readonly Transform Parent;
+        public readonly EExpAvatarType ExpAvatarType;
+
+        // Remembers whether a live parent was given, because a destroyed Transform compares equal to
+        // null and could not be told apart from a missing one later.
+        readonly bool mHasParent;
+
+        public PendingAvatarRequest(EAvatarType avatarType, Action<sAvatar> callback, string userId,
+            Vector3? localPos, Vector3? localScale, Vector3? localEuler, Transform parent,
+            EExpAvatarType expAvatarType)
+        {
+            AvatarType = avatarType;
+            Callback = callback;
+            UserId = userId;
+            LocalPos = localPos;
+            LocalScale = localScale;
+            LocalEuler = localEuler;
+            Parent = parent;
+            ExpAvatarType = expAvatarType;
+            mHasParent = parent != null;
+        }
+
+        /// <summary>
+        /// True when the request named a parent that has been destroyed since.
+        /// </summary>
+        public bool IsParentLost
+        {
+            get { return mHasParent && Parent == null; }
+        }
+    }
 }
